On the active plan page, scheduling or activating several selected tasks goes wrong when the service accepts some and refuses others. The user gets the error popup, but the list still looks as it did before, with the accepted tasks selected, so trying again sends them a second time. The popup can also miss the reason for the refusal when a later task goes through. After a mixed result, the page should reload to reflect what was accepted and show the refusal reason. If nothing was accepted, the list and selection should stay put for a retry.

Both OK handlers walk the selected tasks and fold each answer into one boolean, response. That boolean starts true and turns false for good on the first refusal, while the loop keeps sending the rest. So the handlers know whether everything worked, but by the end they no longer know whether anything worked. The failure branch needs that second fact.

In the failure branch of each handler, the present code copies the service message into PopupError.Text if Settings.HasErrorService is set, and makes the popup visible. Apart from hiding the activity indicator there when scheduling, it does nothing else. The refresh through UpdateData(planId) and BtnActiveTask_Clicked belongs to the success outcome. After a mixed result the server holds new state for some tasks, and the page still holds the old state for all of them, with every one of them still selected.

Take three selected tasks with ids 11, 12 and 13, where 12 is refused. Under the present lines response goes true, false, false, the popup opens and the list is untouched. If the user closes the popup and confirms again, the same filter on IsSelected picks 11, 12 and 13, so 11 and 13 are scheduled or activated a second time. At best that is a wasted call; at worst the service refuses the repeats and the user sees errors about tasks that were already fine.

The same example shows the second weakness. HasErrorService and MessageErrorservice are read only after the whole loop, so what they hold is whatever the last call left there. The call for 13 succeeds after 12 has failed, and a successful call probably resets the flag. In that case the condition is false, PopupError.Text is not assigned, and the popup opens with whatever text it had before. The reason for 12 has to be read right after the call for 12 to be reliable.

I therefore keep response as it is, since the success branch depends on its meaning, and track two more things next to it: anySucceeded, which becomes true on the first accepted task, and serviceError, which holds the message of a refused one. With 11, 12 and 13 the new lines end with response false, anySucceeded true and serviceError set to the text for 12. If the service left that text wrapped in double quotes, they are stripped from both ends exactly as they are now.

When several tasks are refused I let the latest message win, not the first. When every call fails, the present code shows the message left by the final call, and I see no reason to change that. A refusal that leaves no flagged error does not wipe an earlier message, because ReadServiceError returns null then and the previous value is kept. Joining all the messages would be more complete, but it could make a long popup out of what is often the same sentence repeated.

One tempting alternative is to stop at the first refusal. It would make the message reliable, since nothing would run after the failing call, but it changes which tasks are sent: 13 would never be attempted. It also leaves the main problem in place, because 11 would already be accepted and still look pending. The existing comment describes carrying on with the remaining tasks as the behaviour, so I keep it.

Another alternative is to clear IsSelected on each task as it is accepted. That would prevent the second send, but the page would still show those tasks in their old state, and I would be changing the selection while the loop is filtering on it. Reloading uses the same two calls the page already relies on after a complete success, so a mixed result ends up with the same view of the plan.

I do not want to reload after every failure, though. With a single selected task that is refused, response is false and anySucceeded is false, so nothing has been accepted through this page and there is nothing new to fetch. Under both the present and the new lines the popup opens and the selection survives, so the user can retry directly. A reload there would only cost the user their selection.

After a mixed result the reload probably rebuilds the task list, which means the refused tasks come back unselected and have to be picked again. I accept that. Choosing one task again is a smaller nuisance than silently repeating accepted ones, and it gives the user a look at the fresh state first. Whether UpdateData really drops the old selection still has to be checked, but the success path rests on the same behaviour.

Order matters in the failure path. UpdateData talks to the services and may touch the same error settings, or the popup itself, so the message has to be captured before it runs and written to PopupError.Text after it. The consequence is that the error popup appears once the reload has finished instead of immediately. The reload raises and lowers the activity indicator on its own, so the user is not left looking at a still page in the meantime.

The failure path is identical for scheduling and activation, so I put it in one method, ShowTaskFailureAsync, and the reading of the message in another, ReadServiceError. The loops stay in their handlers, because each calls a different service method and scheduling also passes the date and time. The indicator keeps its present places too: scheduling hides it inside the failure branch, activation once before branching.

One gap I leave alone on purpose. If a refusal comes with no flagged error at all, the popup still opens with its previous text, as today. A proper fallback needs a general failure text in the resources, which is a separate wording decision and not something to invent inside these handlers. Nothing changes for the code that opens this page from the plan list or the notification inbox, since it only passes a plan id. The summary at the top of the file does need correcting, because it describes the refresh as simply following the calls and says the handlers toggle every popup themselves.

A test should run both actions with a service stub. Refusing the middle task of three should lead to three calls, one reload and a popup carrying the middle task's message, even if the stub resets the error flag on the third call. Refusing all three should lead to no reload, an untouched selection and the last message. Accepting all three should still show the success popup and refresh once. A refusal as the last of three is worth adding, since there the present lines already pick up the right message and only the reload is new.

@@ -2,10 +2,12 @@
  * Handles the user actions on the active plan detail page: opening the documents, dashboard and
  * history pages, filtering tasks by tag and state, and scheduling or activating the selected tasks
  * through TaskServices. Scheduling and activation each take two steps: a tap shows a confirmation
- * popup, and its OK handler hides that popup, calls the service once per selected task, then
- * refreshes with UpdateData(planId) and BtnActiveTask_Clicked. The date and time pickers write
- * SelectedDate and SelectedTime, and popups and the activity indicator are toggled directly by
- * these handlers.
+ * popup, and its OK handler hides that popup and calls the service once per selected task. When at
+ * least one call succeeded, the page refreshes with UpdateData(planId) and BtnActiveTask_Clicked,
+ * even if another call failed; when none did, the list and the selection are left for a retry. The
+ * date and time pickers write SelectedDate and SelectedTime. Popups and the activity indicator are
+ * toggled directly by these handlers, except for the error popup of a failed run, which is shown by
+ * ShowTaskFailureAsync.
  */
 using zenvevan.Core;
 using zenvevan.Core.ApiServices;
@@ -105,13 +107,24 @@
                 // seconds dropped, so a time of 14:35:50 schedules at 14:35:00.
                 var dateTime = new DateTime(Plan.SelectedDate.Year, Plan.SelectedDate.Month, Plan.SelectedDate.Day, SelectedTime.Hours, SelectedTime.Minutes, 0);
                 bool response = true;
+                bool anySucceeded = false;
+                string serviceError = null;
                 // The loop sends tasks one at a time and combines the results, so the success
                 // popup only shows when every call succeeded.
                 foreach (TaskViewModel task in TaskToShow.Where(t => t.IsSelected))
                 {
                     // Once any call returns false, response stays false, yet the remaining
                     // selected tasks are still sent.
-                    response &= await taskServices.ScheduleActivationTaskAsync(task.Id, dateTime);
+                    if (await taskServices.ScheduleActivationTaskAsync(task.Id, dateTime))
+                    {
+                        anySucceeded = true;
+                    }
+                    else
+                    {
+                        response = false;
+                        // Read at once, because the next call may overwrite the service error.
+                        serviceError = ReadServiceError() ?? serviceError;
+                    }
                 
                 }
                 if (response)
@@ -126,15 +139,8 @@
                 }
                 else
                 {
-                    // The service message replaces the popup text only when HasErrorService is
-                    // set, with quotes stripped from both ends; otherwise the popup keeps its
-                    // previous text.
-                    if (Settings.HasErrorService)
-                    {
-                        PopupError.Text = Settings.MessageErrorservice.TrimStart('\"').TrimEnd('\"');
-                    }
                     ShowIndicator(false);
-                    PopupError.IsVisible = true;
+                    await ShowTaskFailureAsync(anySucceeded, serviceError);
                 }
             }
             else
@@ -160,9 +166,21 @@
             {
                 TaskServices taskServices = new TaskServices();
                 bool response = true;
+                bool anySucceeded = false;
+                string serviceError = null;
+                // Same rules as scheduling: every selected task is sent, and the error of a failed
+                // call is read before the next one starts.
                 foreach (TaskViewModel task in TaskToShow.Where(t => t.IsSelected))
                 {
-                    response &= await taskServices.ActivateTaskAsync(task.Id);
+                    if (await taskServices.ActivateTaskAsync(task.Id))
+                    {
+                        anySucceeded = true;
+                    }
+                    else
+                    {
+                        response = false;
+                        serviceError = ReadServiceError() ?? serviceError;
+                    }
                 }
                 // Unlike scheduling, the indicator is hidden once before branching, covering both
                 // outcomes.
@@ -177,11 +195,7 @@
                 }
                 else
                 {
-                    if (Settings.HasErrorService)
-                    {
-                        PopupError.Text = Settings.MessageErrorservice.TrimStart('\"').TrimEnd('\"');
-                    }
-                    PopupError.IsVisible = true;
+                    await ShowTaskFailureAsync(anySucceeded, serviceError);
                 }
             }
             else
@@ -253,6 +267,36 @@
             return TaskToShow.Where(t => t.State != 1).ToList();
         }
 
+        string ReadServiceError()
+        {
+            // Returns the message of the call that has just failed, with quotes stripped from both
+            // ends, or null when HasErrorService is not set.
+            if (!Settings.HasErrorService)
+            {
+                return null;
+            }
+            return Settings.MessageErrorservice.TrimStart('\"').TrimEnd('\"');
+        }
+
+        async Task ShowTaskFailureAsync(bool anySucceeded, string serviceError)
+        {
+            // Tasks accepted before or after the failed one have changed on the server, so the
+            // list is refreshed to keep a retry from sending them again. When nothing was
+            // accepted, the list and the selection stay as they are.
+            if (anySucceeded)
+            {
+                await UpdateData(planId);
+                BtnActiveTask_Clicked(this, null);
+            }
+            // The text is set after the refresh so that the refresh cannot replace it. Without a
+            // service message the popup keeps its previous text.
+            if (serviceError != null)
+            {
+                PopupError.Text = serviceError;
+            }
+            PopupError.IsVisible = true;
+        }
+
         protected async override Task DoInitialize()
         {
             // Page initialization loads the plan's data through UpdateData.
